When a map file has a bad cell, loading fails later with a bare index error that names neither the cell nor the problem. This happens for a mining camp whose right or mine hex is missing, and for a room id whose tens digit names no tunnel shape. Map authors need a clear error pointing at the offending cell as soon as the map is built.

Init trusts the map data completely. A cell holding 2 records a camp as the hex's own index, its R_index and its LR_index. If the camp sits on the bottom row, or on the right edge, or next to a cell with no hex, one of those indices is -1. It goes into campIndices without complaint. Nothing fails until CleanUpUsedCamps or CleanUpMiningCamps indexes playableHexes with -1. That produces an ArgumentOutOfRangeException far from the map load, with nothing tying it to a cell. Rooms have a similar gap. ROOM_SHAPES has nine entries, so a room id such as 195 (tens 9) makes ROOM_SHAPES[id / 10 % 10] throw IndexOutOfRangeException inside Init, again without coordinates.

I want Init to detect these two cases where it first meets them and throw InvalidDataException, naming the grid cell and what is wrong. System.IO is already imported and the constructor already reads the file through it, so this exception type fits a malformed map file. I could instead write to a debug log and skip the bad cell. But a camp with a hole or a room without a shape leaves the board broken anyway, so failing loudly at load time is the useful diagnostic.

I only check for conditions that already crash today, so every map that loads now still loads. For camps that means R_index or LR_index being -1. I deliberately do not demand that the partner cells hold 3. The header comment describes that layout, but a map that deviates and still has hexes there works today. For rooms I check only the shape index against ROOM_SHAPES.Length. I leave the rotation alone because I do not know what range SetOpenings accepts. InitRooms indexes ROOM_SHAPES the same way, but it is only meaningful after Init, so the Init check covers it.

Examples: a 2 at cell (5, 0) gives LR_index = GetIndex(5, -1) = -1. Today the camp is stored and the failure comes later. With the check, Init throws with "Map cell (5, 0) starts a mining camp, but its right hex or the mine hex below is missing." A room id of 195 at (4, 7) now throws "Map cell (4, 7) holds room id 195, whose tens name no tunnel shape." A test should load a small map with each defect and assert InvalidDataException, and the built-in maps should still initialise.

@@ -143,7 +143,13 @@
                     if (mapData.playableHexMap[x, y] == 2 || mapData.playableHexMap[x, y] == 3)
                         hex.Openings = Openings.BLOCKED;
                     if (mapData.playableHexMap[x, y] == 2)
+                    {
+                        if (hex.R_index == -1 || hex.LR_index == -1)
+                            throw new InvalidDataException(string.Format(
+                                "Map cell ({0}, {1}) starts a mining camp, but its right hex or the mine hex below is missing.",
+                                x, y));
                         campIndices.Add(new int[] { hex.index, hex.R_index, hex.LR_index });
+                    }
                 }
             }
 
@@ -154,7 +160,14 @@
                 {
                     int id = mapData.playableHexMap[x, y];
                     if (IsRoom(id))
-                        UpdateHexOpenings(ROOM_SHAPES[id / 10 % 10], id % 10 - 1, hexIndices[x, y]);
+                    {
+                        int shape = id / 10 % 10;
+                        if (shape >= ROOM_SHAPES.Length)
+                            throw new InvalidDataException(string.Format(
+                                "Map cell ({0}, {1}) holds room id {2}, whose tens name no tunnel shape.",
+                                x, y, id));
+                        UpdateHexOpenings(ROOM_SHAPES[shape], id % 10 - 1, hexIndices[x, y]);
+                    }
                 }
             }
         }
